The two test buttons in the electronic-invoicing settings announce that everything is ready even when the saved settings cannot work. The signature test accepts a certificate path where no file exists, and the connection test accepts a blank host or URL. Each test should instead warn about the unusable setting it finds, so users can correct it before relying on the configuration. Neither test needs to contact the remote service.

Both handlers load the saved configuration and finish with an information box that says the setup is ready. The signature test has one check before that: for LOCAL_CERTIFICATE it warns if CertificatePath is null or empty. Any non-empty text passes, whether or not a file is there. The connection test has no check at all. It builds a target string from the host and port or from the web-service URL, and declares the channel ready whatever that string contains.

Take a saved certificate path of C:\certs\ancien.pfx after the file has been moved. Today the string is not empty, so the user reads that the signature is ready. With the new check, File.Exists returns false and a warning shows that same path. For the connection, take SFTP mode with an empty host and port 22. Today the target reads ":22 (SFTP)" next to a ready status. Afterwards the user is told that the SFTP host is missing, and the ready box does not appear.

I keep the existing empty-path warning as it is and put the file check after it, because a path never entered and a path that leads nowhere call for different advice. For the connection I pick a single problem text, show it as a warning and return. I could open a socket or load the certificate, but that would turn a quick settings check into something that can block the window or needs the password. Checking the stored values fixes the misleading answer without that. The final message keeps its wording, so a pass still means only that the settings look usable, not that the gateway answered.

The edge cases mostly concern the connection. A port is accepted from 1 to 65535 inclusive, so 0 and 65536 are refused. The URL must be absolute and use http or https, which rejects a blank value as well as a host typed without its scheme. Any mode other than exactly "SFTP" is still treated as the web service, as the target expression does now, so only the fields of the active mode are examined and a blank SFTP host does not disturb a web-service user. File.Exists also returns false when the file is there but cannot be reached from this account, so the text says the file cannot be found from this workstation instead of claiming it does not exist. The comment saying the displayed URL may be empty stops being true and has to change too.

A test should pin down the warning for a missing file, a blank host, ports 0 and 65536, and a URL without a scheme. It should also confirm that an existing file, ports 1 and 65535 and a proper https URL still reach the information box. These handlers call MessageBox directly, so that probably means a manual pass or UI automation.

@@ -243,11 +243,19 @@
                 var eInvService = GetEInvoiceService();
                 var config = eInvService.GetConfiguration(_tenantId);
 
-                // Only the local certificate provider needs a file path. The other providers skip
-                // straight to the summary message.
+                // Only the local certificate provider needs a file path, and a file must exist
+                // there. The other providers skip straight to the summary message.
                 if (config.SignatureProvider == "LOCAL_CERTIFICATE" && string.IsNullOrEmpty(config.CertificatePath))
                 {
                     MessageBox.Show("Veuillez renseigner le chemin du fichier certificat .pfx / .p12 avant de tester.", "Fichier requis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The file is only looked up, not opened, so its content and password stay
+                // unchecked.
+                if (config.SignatureProvider == "LOCAL_CERTIFICATE" && !System.IO.File.Exists(config.CertificatePath))
+                {
+                    MessageBox.Show($"Le fichier certificat est introuvable depuis ce poste :\n{config.CertificatePath}", "Fichier introuvable", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -272,9 +280,32 @@
                 var eInvService = GetEInvoiceService();
                 var config = eInvService.GetConfiguration(_tenantId);
 
-                // The match on "SFTP" is exact. For example, host "h" and port 22 show "h:22
-                // (SFTP)", and any other mode shows the web-service URL, which may be empty.
-                string target = config.ConnectionMode == "SFTP" ? $"{config.SftpHost}:{config.SftpPort} (SFTP)" : config.TtnWebServiceUrl;
+                // The match on "SFTP" is exact, and any other mode is treated as the web service.
+                // Only the fields of the active mode are checked. Nothing is contacted here.
+                bool isSftp = config.ConnectionMode == "SFTP";
+                string? problem = null;
+                if (isSftp && string.IsNullOrWhiteSpace(config.SftpHost))
+                {
+                    problem = "L'hôte SFTP n'est pas renseigné.";
+                }
+                else if (isSftp && (config.SftpPort < 1 || config.SftpPort > 65535))
+                {
+                    problem = $"Le port SFTP {config.SftpPort} est invalide (valeur attendue : 1 à 65535).";
+                }
+                else if (!isSftp && !(Uri.TryCreate(config.TtnWebServiceUrl, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                {
+                    problem = "L'URL du service web est absente ou invalide (http:// ou https:// attendu).";
+                }
+
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + "\nVeuillez corriger puis enregistrer les paramètres avant de tester.", "Paramètres incomplets", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // For example, host "h" and port 22 show "h:22 (SFTP)".
+                string target = isSftp ? $"{config.SftpHost}:{config.SftpPort} (SFTP)" : config.TtnWebServiceUrl;
                 MessageBox.Show($"Test du canal TTN :\nMode : {config.ConnectionMode}\nCible : {target}\nStatut : Canal prêt à communiquer avec la passerelle TTN El Fatoora.", "Test Connexion TTN", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
